The sky does not notice when the player turns up somewhere new. After a portal trip, a respawn or entering the world, it eases from the air and twilight colour of the previous place, so the first moments in the new place are drawn under a sky that belongs elsewhere. On arrival the sky, the air given to the sun shafts and the twilight hue should match the new place right away. Turning the sky on while already in a world should count as an arrival too. Ordinary travel on foot or by ship must keep its gradual blend.

Tick holds two atmosphere blenders, one for the full weather target and one for the biome-only air that goes to the sun shafts, plus a twilight hue that moves by an exponential step. All three know how to jump: the blenders are reset when the target differs from the current blend by more than 0.005, and the hue is assigned directly. The only thing that triggers this is WeatherDiagnostics.SnapTransitions, a diagnostic switch. In normal play a portal from one biome to another is treated just like walking over the border.

The hue shows the cost most plainly, because its formula is right there. Say the last place left it at 1 and the new target is 0.4. At 60 frames per second the present step moves it by about 0.0028 of the gap, so the first frame gives roughly 0.998, and after six seconds it is still near 0.62. With an arrival recognised, the first frame gives 0.4. That value also leaves the class through DayHue, which AirModule uses to weight its fog colour, so the fog gains the same correction without being touched.

What counts as an arrival has to come from the state that Tick already receives. The player's X and Z are there, along with HasPlayer. I compare the position with the one from the previous Tick and call anything over 100 metres along the ground an arrival. A player going from (0, 0) to (2000, 500) qualifies; one who runs from (0, 0) to (0.1, 0) does not, and neither would a ship at 10 metres per second unless a single frame took more than ten seconds. Height is left out on purpose: a purely vertical move stays over the same ground and should not restart the sky.

A player who was absent on the previous Tick and is present now also counts, whatever the distance. That covers entering the world and respawning, where the old position means nothing. Enable clears the remembered player, so switching the sky on inside a world follows the same rule, and the hue no longer climbs away from its neutral 1 in that case. If the player vanishes soon after arriving, the snap simply runs out by itself.

Snapping for one frame would probably not be enough. The biome and weather in the state may well be refreshed a little later than the position, and then the single snap would land on the old target and the real change would ease as before. So an arrival keeps transitions snapped for 3 seconds. During that time a blender is reset only when its target is more than 0.005 away, so a steady target leaves it alone. Whether 3 seconds covers the slowest refresh still has to be checked in the game.

I measure that window with Time.time and not unscaled time. Arriving tends to coincide with loading, and one long frame could use up an unscaled window before the new biome is known. Unity caps how far Time.time advances per frame, and the blenders and the hue already step with Time.deltaTime, so the window and the easing it replaces share one clock.

I considered resetting the exposure, the tints and the cloud match on arrival as well, as Enable does. I leave them alone: they follow measurements of the rendered sky, and throwing them away would probably show a frame or more at neutral values before a new reading lands. I also don't write to SnapTransitions itself, because that belongs to whoever is diagnosing, and switching it off afterwards could undo their choice. A local flag that is true for either cause keeps the two apart. The arrival check comes first in that expression so the position is still tracked while the diagnostic is on; otherwise turning it off after a long trip would look like a jump.

Tests should pin down that a move of exactly 100 metres does not snap while 101 does, that a change from no player to a player does, that a purely vertical move does not, and that easing resumes once 3 seconds of game time have passed.

@@ -78,6 +78,18 @@
     private readonly SkyTintPair _tints = new SkyTintPair(smooth: false);
     private readonly SkyTintPair _cloudTints = new SkyTintPair(smooth: true);
     private float _dayHue = 1f;
+    // A player who moves further than this along the ground between two Ticks did not travel there.
+    private const float ArrivalMeters = 100f;
+    // Transitions stay snapped this long after an arrival, as biome and weather can trail it.
+    private const float ArrivalSnapSeconds = 3f;
+    /// <summary>
+    /// Where the last Tick saw the player, and the game time until which an arrival keeps the
+    /// transitions snapped.
+    /// </summary>
+    private bool _hadPlayer;
+    private float _lastPlayerX;
+    private float _lastPlayerZ;
+    private float _snapUntil;
 
     public SkyModule(
         SkyConfig cfg,
@@ -147,6 +159,8 @@
         _cloudTints.Reset();
         _cloudMatch.Reset();
         _dayHue = 1f;
+        _hadPlayer = false;
+        _snapUntil = 0f;
         // Neutral until the meter has taken its readings.
         Shader.SetGlobalVector(SkyTintId, Vector4.one);
         Shader.SetGlobalVector(SkyTintAwayId, Vector4.one);
@@ -271,8 +285,10 @@
         if (WeatherDiagnostics.SkyHazeAngstrom is float ang)
             target.MieScattering = AtmospherePresets.Angstrom(target.MieScattering, ang);
         // Under snapped transitions, any target more than 0.005 away from the current blend resets
-        // the blender instead of easing toward it.
-        if (WeatherDiagnostics.SnapTransitions)
+        // the blender instead of easing toward it. An arrival snaps them too, and it is checked
+        // first so that the player is tracked even while the diagnostic is on.
+        bool snap = JustArrived(s) || WeatherDiagnostics.SnapTransitions;
+        if (snap)
         {
             var cur = _blender.Current;
             if (AtmosphereParams.Difference(target, cur) > 0.005f)
@@ -284,7 +300,7 @@
                                                Mathf.Sqrt(Mathf.PI);
         // The biome preset without rain, snow or fog is blended on its own track for sun shafts.
         var own = AtmospherePresets.ForBiome(biome, AirShared.Style);
-        if (WeatherDiagnostics.SnapTransitions)
+        if (snap)
         {
             var oc = _ownAir.Current;
             if (AtmosphereParams.Difference(own, oc) > 0.005f) _ownAir.Reset();
@@ -412,7 +428,7 @@
             : 1f;
         // The hue eases with a 6-second time constant. At 60 frames per second, each frame moves
         // it by about 1 − e^(−1/360), close to 0.0028 of the gap.
-        _dayHue = WeatherDiagnostics.SnapTransitions
+        _dayHue = snap
             ? hue
             : Mathf.Lerp(_dayHue, hue, 1f - Mathf.Exp(-Time.deltaTime / 6f));
         WeatherDiagnostics.DayHue = _dayHue;
@@ -510,6 +526,24 @@
         WeatherDiagnostics.SkyExposure = _exposure.Exposure;
     }
 
+    // True for ArrivalSnapSeconds after the player appears or is moved a long way at once. Must run
+    // once per Tick, because it compares the position with the one from the Tick before.
+    private bool JustArrived(in WeatherState s)
+    {
+        if (s.HasPlayer)
+        {
+            // Height is ignored, since a vertical move stays over the same ground.
+            float dx = s.PlayerX - _lastPlayerX;
+            float dz = s.PlayerZ - _lastPlayerZ;
+            if (!_hadPlayer || dx * dx + dz * dz > ArrivalMeters * ArrivalMeters)
+                _snapUntil = Time.time + ArrivalSnapSeconds;
+            _lastPlayerX = s.PlayerX;
+            _lastPlayerZ = s.PlayerZ;
+        }
+        _hadPlayer = s.HasPlayer;
+        return Time.time < _snapUntil;
+    }
+
     // The sun's and the moon's shares of the light, weighted by the fog ring's colour where it is
     // known, blend the day and night factors.
     private float SettingsFactor(SkyLight plain, float sky, float night)
